The big/small and odd/even page of game 40 knows when its pool closes, but the player never sees it, and nothing on the page changes when the time is up. The keypad still opens, stakes can still be typed, and the send button still sends them, even when no pool is open at all. Show the time left, with a warning colour near the end. Once the pool is closed, take no stakes and send no bets until a pool is open again. If filled rows are left over at closing time, tell the player and keep them.

The page already holds the fact it needs. ApplyRoom sets mCloseTime to Time.time plus room.leftSecond, ClearRoom sets it to 0f, and the room timer returns the difference clamped at zero. None of the betting paths consult it, though. ResetBetState opens the keypad unconditionally, OnKey only asks whether btnData is bet, and SendBets only asks whether a row has a side and a stake.

The consequence is easy to follow with a pool that has 90 seconds left. At second 91 the timer value is 0, yet a row with a side and a stake of 5000 still passes the condition in SendBets and goes out as a SUBS_BET message. The server presumably refuses it, but the player only learns that after the fact. With a cleared room it is odder still: the rows show no odds, and a stake typed into one can be sent all the same.

So I want two things that belong together: a visible countdown, and a page that stops taking bets when that countdown ends. Doing only the first would leave a page reading 00:00 with a live send button. Doing only the second would make the button go dead for no reason the player can see.

For the gate I derive openness from the clock, through a small check that the room timer is above zero. I also keep a flag for what the page currently shows, because closing has to be noticed once: the send button turns off, the keypad hides, and the message appears a single time. Using the flag alone for the gate would leave a gap of up to a frame, since a click can be handled after the time has run out but before Update has run. SendBets, OnKey and ResetBetState therefore ask the clock directly.

The alternative the code suggests is to call ClearRoom when the time is up, since that already means no pool is open. I decide against it because ClearRoom resets every row. A bet sent in the last second may still be waiting for its reply, and a player who was slightly late would lose everything typed. Keeping the rows means they can be sent once the next pool is applied, after ApplyRoom has given them that pool's odds.

Closing goes through one method that sets the send button's interactable state and, when closed, hides the keypad and calls ResetTouchState. That method already describes the wanted state: the keypad types into nothing and every row lets its pay button go. Opening only enables the send button, so a room applied in the middle of a round does not shut a keypad the player is using.

The rows themselves set btnData to bet and call ResetBetState when a pay button is taken, and they know nothing about the pool. That is why the keypad's SetActive takes the openness instead of true, and why OnKey checks it as well. Without the second check, accepting digits would depend purely on the panel being hidden, while btnData could still say bet. Backspace is refused for the same reason; the reset button remains the way to empty a row on a closed page.

The message at closing appears only if some row has a side and a stake. The test for that is the same condition SendBets uses today, so I give it a name and use it in both places. I show the message through HandleBetResult with a null bet, which probably clears nothing and just displays the text; that is the path bet replies take for their reason. A bet sent just before closing and not yet answered also counts as a filled row, so the message can appear while that reply is on its way. I accept that, because the statement is true either way.

The wording, the two colours and the warning threshold are inspector fields with defaults. The countdown Text is an inspector field too, and I allow it to be unset. A scene saved before this has no object for it, and an unguarded reference would throw in Update each time the whole second changes. The closing behaviour does not depend on the label, so such a scene still stops taking bets and merely lacks the countdown until someone wires it.

Formatting needs a decision because lottery pools can probably stay open for hours. Below an hour I show minutes and seconds, and from an hour up I put hours in front. So 90 seconds reads 01:30 and 3725 seconds reads 01:02:05. With the default threshold of 10, 11 seconds has the ordinary colour and 10 has the warning colour. Zero goes back to the ordinary one, since a closed page has nothing left to hurry for.

I round up, so that the label does not reach zero a whole second before betting ends. Rounding up has a catch: adding leftSecond to Time.time and subtracting it again in floats can give slightly more than 90, which would flash 01:31 for a frame. Taking off a hundredth of a second first absorbs that, at the cost of reading 00:00 for the final hundredth. The text is rewritten only when the whole second changes, which avoids building a string every frame.

Some edges follow from the existing assignments. A room applied with leftSecond at 0 counts as closed straight away, without the closing message, because ApplyRoom sets the state itself and Update then sees no transition. If the server uses 0 to mean something other than no time left, that still has to be checked. Time.time may also stand still while the app is suspended, so the countdown can run late afterwards; the server keeps the final say, as it does now.

The comments need care too. The summary of ResetBetState says the keypad opens, which becomes true only for an open pool, and the one for ClearRoom should say that no stakes are taken. The class summary gets a sentence about closing, since this becomes part of what the page does.

A test should apply a room with a short leftSecond, fill a row, let the time pass, and check that the send button is not interactable, the keypad is hidden, the stake is still there and invoking send produces no message. It should then apply a room with time left and check that the same row can be sent. A second case should clear the room, take a pay button and press a digit, expecting no keypad and no stake. With the label wired, 90 seconds should first read 01:30.

@@ -8,7 +8,9 @@
 /// private data (SC_SUBS_GAME_STATUS) gives the market, the coins and the open pools; the pool of
 /// this page gives each bet row (Game11Item) its odds and discount. A row's pay button opens the
 /// keypad for its stake, the send button sends each filled row as one bet, and the bet reply
-/// clears the row it took. Lottery replies are taken by their code (MessageHub.Listen): the names
+/// clears the row it took. The page counts down to the pool's close; from then until a pool is
+/// open again it keeps its rows but takes no stake and sends no bet.
+/// Lottery replies are taken by their code (MessageHub.Listen): the names
 /// of LotterySubscription's codes are not those of the holder's fields.
 /// </summary>
 public class UIGame40Root : MonoBehaviour, IBetCallback, IRoomView
@@ -44,9 +46,21 @@
     [SerializeField] Text m_MarketText;
     [SerializeField] Text m_CoinText;
     [SerializeField] Text m_TotalText;
+    /// <summary>The countdown to the pool's close. May be left unset: the page then closes without showing it.</summary>
+    [SerializeField] Text m_TimerText;
+    /// <summary>The countdown's colours: ordinary, and for its last m_WarnSeconds seconds.</summary>
+    [SerializeField] Color m_TimerColor = Color.white;
+    [SerializeField] Color m_TimerWarnColor = Color.red;
+    [SerializeField] int m_WarnSeconds = 10;
+    /// <summary>The tip shown when the pool closes on rows still filled.</summary>
+    [SerializeField] string m_ClosedTip = "Betting is closed.";
 
     int mCurItemId;
     float mCloseTime;
+    /// <summary>Whether the page is showing itself as open; the clock itself is asked by IsPoolOpen.</summary>
+    bool mShownOpen;
+    /// <summary>The second the countdown shows, -1 before it has shown any.</summary>
+    int mShownSecond = -1;
 
     public static UIGame40Root Instance { get { return sInstance; } }
 
@@ -114,14 +128,14 @@
         mCurItemId = itemId;
     }
 
-    /// <summary>A pay button was taken: every row lets its own go, and the keypad opens.</summary>
+    /// <summary>A pay button was taken: every row lets its own go, and the keypad opens if the pool is open.</summary>
     public void ResetBetState()
     {
         foreach (Game11Item item in m_Items)
         {
             item.ReleaseCurrentButton();
         }
-        m_KeyPad.SetActive(true);
+        m_KeyPad.SetActive(IsPoolOpen());
     }
 
     /// <summary>A side was picked: the keypad types into nothing and every row lets its pay button go.</summary>
@@ -134,10 +148,10 @@
         }
     }
 
-    /// <summary>A keypad key: a digit, or -1 for backspace, into the stake of the row taken.</summary>
+    /// <summary>A keypad key: a digit, or -1 for backspace, into the stake of the row taken. A closed pool takes none.</summary>
     void OnKey(int digit)
     {
-        if (btnData != BetButtonMode.bet)
+        if (btnData != BetButtonMode.bet || !IsPoolOpen())
         {
             return;
         }
@@ -155,12 +169,23 @@
         m_TotalText.text = MoneyFormatter.bdq(total);
     }
 
-    /// <summary>Sends each row with a side and a stake as one bet.</summary>
+    /// <summary>Whether a row has a side and a stake.</summary>
+    static bool HasBet(Game11Item item)
+    {
+        return item.GetBetType() != -1 && item.GetBetTotal() > 0;
+    }
+
+    /// <summary>Sends each row with a side and a stake as one bet, while the pool is open.</summary>
     void SendBets()
     {
-        foreach (Game11Item item in m_Items)
-        {
-            if (item.GetBetType() != -1 && item.GetBetTotal() > 0)
+        // A click can come before the Update that turns the button off.
+        if (!IsPoolOpen())
+        {
+            return;
+        }
+        foreach (Game11Item item in m_Items)
+        {
+            if (HasBet(item))
             {
                 UIManager.SendGameMessage(CommandCode.CMD_GAME_MESSAGE, GameId, (int)LotterySubscription.SUBS_BET, JsonUtility.ToJson(item.BuildBetMessage()));
             }
@@ -186,6 +211,66 @@
     }
     #endregion
 
+    #region Pool countdown
+    void Update()
+    {
+        if (mShownOpen && !IsPoolOpen())
+        {
+            SetPoolOpen(false);
+            if (Array.Exists(m_Items, HasBet))
+            {
+                HandleBetResult(null, m_ClosedTip);
+            }
+        }
+        ShowTimer();
+    }
+
+    bool IsPoolOpen()
+    {
+        return GetRoomTimer() > 0f;
+    }
+
+    /// <summary>Shows the page as open or closed. Closing shuts the keypad but leaves the rows filled.</summary>
+    void SetPoolOpen(bool open)
+    {
+        mShownOpen = open;
+        m_SendButton.interactable = open;
+        if (!open)
+        {
+            HidePanel();
+            ResetTouchState();
+        }
+    }
+
+    /// <summary>Writes the countdown when its second changes.</summary>
+    void ShowTimer()
+    {
+        if (m_TimerText == null)
+        {
+            return;
+        }
+        // Rounded up; the hundredth taken off keeps float error from showing a second too many.
+        int second = Mathf.CeilToInt(GetRoomTimer() - 0.01f);
+        if (second == mShownSecond)
+        {
+            return;
+        }
+        mShownSecond = second;
+        m_TimerText.text = FormatTimer(second);
+        m_TimerText.color = second > 0 && second <= m_WarnSeconds ? m_TimerWarnColor : m_TimerColor;
+    }
+
+    /// <summary>Minutes and seconds, with the hours before them from one hour up.</summary>
+    static string FormatTimer(int second)
+    {
+        if (second >= 3600)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", second / 3600, second / 60 % 60, second % 60);
+        }
+        return string.Format("{0:00}:{1:00}", second / 60, second % 60);
+    }
+    #endregion
+
     #region IRoomView
     public void SetRoomId(int roomId)
     {
@@ -203,10 +288,11 @@
         return Mathf.Max(0f, mCloseTime - Time.time);
     }
 
-    /// <summary>No pool of this page is open: the rows are cleared and show no odds.</summary>
+    /// <summary>No pool of this page is open: the rows are cleared, show no odds and take no stake.</summary>
     public void ClearRoom()
     {
         mCloseTime = 0f;
+        SetPoolOpen(false);
         ResetBets();
         foreach (Game11Item item in m_Items)
         {
@@ -218,6 +304,7 @@
     {
         SetRoomId(room.roomType);
         mCloseTime = Time.time + room.leftSecond;
+        SetPoolOpen(IsPoolOpen());
         foreach (Game11Item item in m_Items)
         {
             item.ApplyOddsList(room.odds);
